A proxy factory that hands out networked objects offers no way to take them all back at once. Each object returns to the cache only when some caller passes that particular one in, so at the end of a round or on a scene change every owner has to remember what it received, and anything forgotten stays live. We want a factory to be able to opt in to remembering what it has handed out, and to return everything still outstanding to the cache in a single call. Factories that do not opt in must behave exactly as they do now.

The factory takes part in both ends of an object's life. CreateNewObject and GetFromCache resolve a real object to its proxy and return that proxy, and the release path calls PreReleaseCache, passes the real object to the base and sets ReferenceObject to null. Nothing records what happened in between. After a proxy leaves, the factory has no idea it exists until somebody passes it back, so a bulk release can only be assembled by the callers, each keeping its own list.

This class is the right home for the record, because creation and reuse both produce the proxy here and the release also goes through here. A subclass would struggle to do the same: SendToCache is sealed, so it cannot hook the moment of release. ParticleObjectFactory derives from this class and supplies only creation, initialization and reuse of the real particle objects, so it is a natural candidate for opting in later, but I leave that decision out of this work.

I make the record opt-in through a protected virtual property, TrackIssuedObjects, which is false by default. Keeping strong references to everything issued is only reasonable where objects normally come back through SendToCache. A factory whose objects are routinely destroyed some other way would accumulate dead entries between sweeps. With the property left at false nothing is ever added to the set, the extra removal on release finds nothing, and the results and order of the existing calls are the same.

I store the real objects, not the proxies. A proxy changes its target on release, and if its equality is forwarded to that target, which I have not checked, a hash set of proxies could lose entries. The real object is the stable identity, and the release path already has it in reference. An object is recorded only if its own ProxyObject yields a TProxy, so the set never holds something for which the factory returned null. That test also covers a cache miss, since a null res gives a null proxyObject.

Timing matters on both sides. In CreateNewObject I record before InitializeNewNotProxyObject, because initialization receives a callback and might release the object right away; recording afterwards would list something that is already cached. On release I remove the entry before PreReleaseCache, so code running inside that call cannot find the object still outstanding. If ReferenceObject is already null at that point, the removal is simply a no-op and the remaining steps run as they do today.

The sweep itself, SendIssuedToCache, iterates over a copy, because each release shrinks the set. A copy alone is not enough: releasing one object may release another that appears later in it. So every iteration first removes the entry and skips the object if it was already gone. Objects issued while the sweep runs are not in the copy and stay recorded for the next call. Unity objects destroyed behind the factory's back are dropped without being cached, using a reference check combined with Unity's own null comparison, since caching a destroyed object would probably break its next reuse.

Take an opted-in factory that creates A and B and reuses C from the cache, after which a caller releases B. Under the present code, returning the other two requires someone to still hold A and C. Under the new code the set is A and C, and one SendIssuedToCache call sends both through SendToCache and leaves the set empty; a second call does nothing. If releasing A also releases C, then C is sent once, not twice. Without the opt-in, the same sequence leaves the set empty throughout and the call has no effect.

Tests should pin down that sequence, for created and for reused objects alike, together with the nested release, an object released during its own initialization, and a destroyed object being skipped. One more should confirm that a factory keeping the default records nothing. The sweep should also be checked to detach proxies, meaning ReferenceObject is null afterwards, because it deliberately goes through SendToCache and has no shortcut of its own.

@@ -4,10 +4,12 @@
  * mapped to its proxy through IProxyTarget, and each call that receives an object from outside
  * unwraps the proxy to ReferenceObject first. SendToCache snapshots the proxy, caches the real
  * object and then detaches it from the proxy. Subclasses supply creation, initialization and reuse
- * for the real objects.
+ * for the real objects. A subclass can opt in to tracking of the issued objects, so that all of
+ * them can be returned to the cache with one call.
  */
 using Core.Shared.GameLogic.Behaviours;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Shared.Factories
@@ -17,6 +19,13 @@
         where TCreateType : struct
         where TProxy : class, IProxyObject<TObject>, TObject, new()
     {
+
+        // Real objects whose proxies are currently handed out. Stays empty without tracking.
+        private readonly HashSet<TObject> issuedObjects = new HashSet<TObject>();
+
+        // Override with true to make SendIssuedToCache work. Meant for factories whose objects
+        // normally come back through SendToCache, because issued objects are referenced until then.
+        protected virtual bool TrackIssuedObjects => false;
 
         protected ProxyNetworkObjectFactory(GameObjectsCacheConfig settings) : base(settings)
         {
@@ -33,12 +42,42 @@
                 return;
             }
             TObject reference = proxy.ReferenceObject;
+            issuedObjects.Remove(reference);
             // Order matters: PreReleaseCache still needs the target, base.SendToCache gets the
             // real object saved in reference, and only then is the proxy detached so its fallbacks
             // take over.
             proxy.PreReleaseCache();
             base.SendToCache(reference);
             proxy.ReferenceObject = null;
+        }
+
+        // Returns every tracked object that is still handed out to the cache. Does nothing unless
+        // TrackIssuedObjects is overridden.
+        public void SendIssuedToCache()
+        {
+            foreach (TObject issued in new List<TObject>(issuedObjects))
+            {
+                // Releasing one object may already have released another one from the copy.
+                if (!issuedObjects.Remove(issued))
+                {
+                    continue;
+                }
+                // Destroyed without SendToCache: nothing left to reuse.
+                UnityEngine.Object unityObject = issued as UnityEngine.Object;
+                if (!ReferenceEquals(unityObject, null) && unityObject == null)
+                {
+                    continue;
+                }
+                SendToCache(issued);
+            }
+        }
+
+        private void TrackIssued(TObject realObject, TProxy proxyObject)
+        {
+            if (TrackIssuedObjects && proxyObject != null)
+            {
+                issuedObjects.Add(realObject);
+            }
         }
 
         protected sealed override TObject CreateNewObject(Vector3 position, Quaternion rotation, TCreateType creationType, TPrototype prototype, short userId, Action<TObject> rawObjectAction = null)
@@ -49,6 +88,8 @@
             TProxy proxyObject = (obj as IProxyTarget<TObject>)?.ProxyObject as TProxy;
             if (obj != null)
             {
+                // Before initialization, which may already send the object back to the cache.
+                TrackIssued(obj, proxyObject);
                 InitializeNewNotProxyObject(obj, creationType, prototype, userId, rawObjectAction);
             }
             return proxyObject;
@@ -74,6 +115,7 @@
         {
             var res = base.GetFromCache(prototype, position, rotation);
             TProxy proxyObject =(res as IProxyTarget<TObject>)?.ProxyObject as TProxy;
+            TrackIssued(res, proxyObject);
             return proxyObject;
         }
 
